When the current language's file lacks a key, the user sees the raw key, such as Enum_Color_Red, even if an English text exists. Loading the English file first as an ordinary file hides this, but then untranslated keys no longer appear in the log and the result depends on load order.

Let the host load English files purely as a fallback, and give it the matching English file name for a base name. Untranslated keys should show the English text and still be logged. Loading a fallback must not count as loading a language resource. Without one, nothing changes.

The gap sits in the text lookup. When translationTable has no entry for a key, the code logs "Missing key " plus the key at Information level and then hands the key itself back as the text. For a developer that is a useful signal. For somebody using the program in German it is a label that reads like an identifier, although the English wording very probably exists in a sibling file.

Take the key Enum_Color_Red with a German file that has no such entry and an English file that says "Red". Under the present lines the lookup returns "Enum_Color_Red" and logs the miss. With the English file loaded as a fallback, it returns "Red" and logs exactly the same message. If the German file says "Rot", both the present and the new code return "Rot", because the fallback is only asked after the first table has failed.

There is a way to approximate this today, and I take it seriously before adding anything. Loading merges into one table and a later file overwrites an earlier one, so a host can load the English file first and the German one after it. The visible text then comes out right, but three things go wrong along the way.

First, the English entry fills the key, so the lookup never reports it as missing, and the log stops telling translators what is left to do. Second, every key present in both files goes through the branch that writes "duplicate key found - ", which buries the duplicates that matter. Third, the order becomes essential: load the English file last and it replaces the German texts.

So I keep the fallback texts in a dictionary of their own, fallbackTable, next to translationTable. The two never mix, and the order in which a host loads its normal and fallback files stops mattering. Within the fallback table the familiar rule holds, since the merge is the same: a later fallback file overrides an earlier one.

Sharing the merge is why the parsing body moves out of LoadLanguageFile. The duplicate check, the last-one-wins grouping and the catch that logs and swallows are all things a fallback file needs in the same form. Copying them would give two loaders that could drift apart. MergeLanguageFile takes the target dictionary as a parameter and is otherwise the same logic, so an ordinary load still ends in translationTable with the same warnings and the same tolerance of a broken file. It takes no lock itself; both public entry points call it while holding lockObject.

LoadFallbackLanguageFile deliberately does not add to loadedLanguageResources. That list is probably what decides whether the language may still be changed, and the reason for such a rule does not apply here: the fallback is English whatever the current language is. A host may therefore load the fallback first and choose the language afterwards. The consequence is that a fallback file is not reported as a loaded resource, which I think is the honest answer, and I state it in the summary of the method.

The host also needs the right file name. GetCurrentLanguageFile builds it from CurrentLanguage, so with "de" the base "data/texts.xml" gives "texts-de.xml" and there is no way to ask for the English sibling. I add GetFallbackLanguageFile, which gives "texts-en.xml" for the same base, and let both use one private helper for the pattern. The directory part is dropped in both cases, so a host that adds a directory to the first name does the same with the second.

I considered having LoadLanguageFile pick up the English sibling by itself. That would need guessing a file name from a path the caller chose freely, and it would change what existing hosts display without their asking. An explicit call keeps the feature opt-in. With no fallback loaded, fallbackTable is empty, the second lookup always fails, and the key comes back as it does now.

The converters and the resource adapter in the WPF code ask the service through GetLanguageText, so they gain the English texts without being touched. The application start-up holds its instance as a LanguageService, so it can call the new methods directly. I leave ILanguageService alone: the loading decision belongs to the start-up code, and extending the interface would break any other implementation there may be.

Reverse lookup follows along. The generic GetEnumFromString compares the input with the text of each value, so the text shown by a fallback converts back to the right value: "Red" now matches a Red that is missing from the German file, where today only "Enum_Color_Red" would. The reverse of that is that the raw key no longer matches once a fallback text exists, and the comment there has to say so. The first match still wins, so if an English fallback text happens to equal the German text of a later value, the earlier value is returned. Both would look identical on screen anyway.

An entry that exists but is empty is a subtle case. TryGetValue succeeds for it, so the lookup returns the empty text and does not consult the fallback. I keep that, because a translator may leave a text blank on purpose, and treating blank as missing would change results for existing files. When the current language is itself English, a host that always loads the fallback reads the same file twice, which costs a little parsing and changes nothing visible.

The lookup reads translationTable without taking the lock, and the second table is read in the same manner. I do not widen the locking here. Files are probably loaded at start-up before anything asks for text, and that assumption carries over unchanged to fallback files; a host that loads them later while other threads look texts up should be checked separately.

A test should load a German file without one key and an English fallback with it, and expect the English text together with the missing-key log entry. It should repeat this with the two loads swapped and get the same answer, and check that a key in both files yields the German text. Further cases are a key in neither file returning itself, the fallback name not being reported as loaded, the language still being changeable after only a fallback load, and an enum round trip through a fallback text. Finally, the two file name methods should give "texts-de.xml" and "texts-en.xml" for "data/texts.xml" when the language is "de".

@@ -4,7 +4,8 @@
  * before any file is loaded; after that SetLanguage throws. GetCurrentLanguageFile derives a
  * per-language file name from the current language. Each load merges its Key elements into the
  * shared table, with later files overriding earlier ones. Enum lookups use keys of the form
- * Enum_{TypeName}_{ValueName}, and a missing key comes back unchanged as the text.
+ * Enum_{TypeName}_{ValueName}. Fallback files fill a second table that is asked only for keys the
+ * first one lacks, and a key missing from both comes back unchanged as the text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly List<string> loadedLanguageResources;
         private readonly Dictionary<string, string> translationTable;
+        /// <summary>
+        /// Filled by LoadFallbackLanguageFile. Kept apart from translationTable, so that a key
+        /// without a translation can still be recognised and logged.
+        /// </summary>
+        private readonly Dictionary<string, string> fallbackTable;
+        /// <summary>
+        /// The language whose files serve as fallback, whatever the current language is.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         public string CurrentLanguage
         {
@@ -41,6 +51,7 @@
             this.logSource = logService.GetLogSource(typeof(LanguageService).Name);
             this.lockObject = new object();
             this.translationTable = new Dictionary<string, string>();
+            this.fallbackTable = new Dictionary<string, string>();
             this.loadedLanguageResources = new List<string>();
             this.allowedLanguages = new List<string>
             {
@@ -90,10 +101,12 @@
                 bool isMissing = !this.translationTable.TryGetValue(languageKey, out text);
                 if (isMissing)
                 {
-                    // A missing key is logged at Information level and returned as the text
-                    // itself; TryGetLanguageText relies on this to detect a miss.
+                    // A key missing from the translation table is logged at Information level, even
+                    // when a fallback text exists. Without a fallback text the key itself is
+                    // returned; TryGetLanguageText relies on this to detect a miss.
                     this.logSource.Log(LogLevel.Information, "Missing key " + languageKey, string.Empty);
-                    result = languageKey;
+                    bool hasFallback = this.fallbackTable.TryGetValue(languageKey, out text);
+                    result = hasFallback ? text : languageKey;
                 }
                 else
                 {
@@ -139,7 +152,8 @@
             foreach (T translation in translations)
             {
                 // A linear scan in which the first value whose text matches wins. An untranslated
-                // value matches when the input equals its raw key string.
+                // value matches by its fallback text, or by its raw key string when it has no
+                // fallback text either.
                 if (this.GetLanguageText<T>(translation) == value)
                 {
                     return translation;
@@ -196,43 +210,64 @@
                 {
                     this.loadedLanguageResources.Add(languageResourceName);
                 }
-                try
-                {
-                    XDocument xdocument = XDocument.Load(languageFile);
-                    // Keys whose Name appears more than once in this file are only reported as
-                    // warnings. A Key element without a Name attribute throws and ends up in the
-                    // catch below.
-                    List<string> duplicateKeys = (from y in (from s in (from e in xdocument.Root.Elements("Key")
-                                                               select e.Attribute("Name").Value) group s by s into g where g.Count() > 1 select g).ToList()
-                                         select y.Key).ToList();
-                    foreach (string duplicateKey in duplicateKeys)
+                this.MergeLanguageFile(languageFile, this.translationTable);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file whose texts are used only for keys that no file loaded through
+        /// LoadLanguageFile defines. The file is not recorded as a loaded language resource, so
+        /// the language can still be chosen afterwards.
+        /// </summary>
+        public void LoadFallbackLanguageFile(string languageFile)
+        {
+            lock (this.lockObject)
+            {
+                this.MergeLanguageFile(languageFile, this.fallbackTable);
+            }
+        }
+
+        /// <summary>
+        /// Merges the Key elements of one file into the given table. Callers hold lockObject.
+        /// </summary>
+        private void MergeLanguageFile(string languageFile, Dictionary<string, string> table)
+        {
+            try
+            {
+                XDocument xdocument = XDocument.Load(languageFile);
+                // Keys whose Name appears more than once in this file are only reported as
+                // warnings. A Key element without a Name attribute throws and ends up in the
+                // catch below.
+                List<string> duplicateKeys = (from y in (from s in (from e in xdocument.Root.Elements("Key")
+                                                           select e.Attribute("Name").Value) group s by s into g where g.Count() > 1 select g).ToList()
+                                     select y.Key).ToList();
+                foreach (string duplicateKey in duplicateKeys)
+                {
+                    this.logSource.Log(LogLevel.Warning, "Duplicate Key: " + duplicateKey, string.Empty);
+                }
+                // Within one file the last Key with a given Name wins. Value is the element's
+                // text content.
+                Dictionary<string, string> dictionary = xdocument.Root.Elements("Key").GroupBy(e => e.Attribute("Name").Value).ToDictionary(g => g.Key, g => g.Last().Value);
+                foreach (KeyValuePair<string, string> keyValuePair in dictionary)
+                {
+                    // Keys already in the table from earlier files are overwritten, so the
+                    // most recently loaded file takes precedence.
+                    if (table.ContainsKey(keyValuePair.Key))
                     {
-                        this.logSource.Log(LogLevel.Warning, "Duplicate Key: " + duplicateKey, string.Empty);
+                        this.logSource.DebugLog("duplicate key found - " + keyValuePair.Key, string.Empty);
+                        table[keyValuePair.Key] = keyValuePair.Value;
                     }
-                    // Within one file the last Key with a given Name wins. Value is the element's
-                    // text content.
-                    Dictionary<string, string> dictionary = xdocument.Root.Elements("Key").GroupBy(e => e.Attribute("Name").Value).ToDictionary(g => g.Key, g => g.Last().Value);
-                    foreach (KeyValuePair<string, string> keyValuePair in dictionary)
+                    else
                     {
-                        // Keys already in the table from earlier files are overwritten, so the
-                        // most recently loaded file takes precedence.
-                        if (this.translationTable.ContainsKey(keyValuePair.Key))
-                        {
-                            this.logSource.DebugLog("duplicate key found - " + keyValuePair.Key, string.Empty);
-                            this.translationTable[keyValuePair.Key] = keyValuePair.Value;
-                        }
-                        else
-                        {
-                            this.translationTable.Add(keyValuePair.Key, keyValuePair.Value);
-                        }
+                        table.Add(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure, such as a missing file or malformed XML, is logged and
-                    // swallowed; the caller gets no exception.
-                    this.logSource.Log(ex, string.Empty);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing file or malformed XML, is logged and
+                // swallowed; the caller gets no exception.
+                this.logSource.Log(ex, string.Empty);
             }
         }
 
@@ -247,12 +282,26 @@
         }
 
         public string GetCurrentLanguageFile(string languageFileBase)
+        {
+            return BuildLanguageFileName(languageFileBase, this.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Derives the name of the fallback file that belongs to the same base name, for use with
+        /// LoadFallbackLanguageFile.
+        /// </summary>
+        public string GetFallbackLanguageFile(string languageFileBase)
+        {
+            return BuildLanguageFileName(languageFileBase, FallbackLanguage);
+        }
+
+        private static string BuildLanguageFileName(string languageFileBase, string language)
         {
             // For "data/texts.xml" with language "de", the result is "texts-de.xml".
             // GetFileNameWithoutExtension drops the directory part, so it is not kept.
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(languageFileBase);
             string extension = Path.GetExtension(languageFileBase);
-            return string.Format("{0}-{1}{2}", fileNameWithoutExtension, this.CurrentLanguage, extension);
+            return string.Format("{0}-{1}{2}", fileNameWithoutExtension, language, extension);
         }
     }
 }
